The coin pop can show a different number from the gold the player gets. The tip is built from the coin's own value, doubled or not, while the gold total grows by whatever the gold calculation returns for that value. Any fraction is also dropped from every tip.

The tip should announce the gold really added. It should stay in whole coins, with fractions carried over to later tips so that a row of tips adds up to the gain. While less than one whole coin has built up, no tip should appear. The gold credited must not change.

CollectionAction works with two amounts and treats them as one. It sets coinValue to the plain or doubled value, adds GameData.CalculateFloatGold(coinValue) to GoldNumber, and later hands Mathf.FloorToInt(coinValue) to PopScoreAddTip. The number on screen is therefore the input of the gold calculation, while the total moves by its output. Whenever those two differ, the tip is wrong.

I can't tell from here how CalculateFloatGold arrives at its result. Its name and its use suggest that it probably applies some bonus and may return a fraction. The fix shouldn't depend on that. If it returns exactly what it is given, the tips come out as they do today for any coin worth at least one. If it returns something else, the tip follows it.

Take a coin of value 3 with isDoubleScale set, and suppose the calculation turns 6 into 7.5. Under the present lines GoldNumber grows by 7.5 and the tip says 6. The player sees less than was earned, and the bonus looks as if it did nothing. With the result kept in goldAdded, the tip starts from 7.5 and shows 7, with 0.5 left to account for.

That half is the second part of the problem. Simply flooring the credited amount would fix the large error but still lose a little on every coin. Suppose a value 1 coin is credited as 1.5. Four of them add 6 gold, while floored tips would read 1, 1, 1 and 1, which is 4. If the fraction waits for the next tip, they read 1, 2, 1 and 2, which matches the 6.

The obvious shortcut is to call CalculateFloatGold again where the tip is built. I don't want that. Two calls agree only if the method has no state and nothing random in it, and I would have to check that first. Calling it once, storing the result, and using it for both GoldNumber and the tip makes the two amounts agree by construction. It also keeps the number of calls per coin at one, as now.

Another option is to read GoldNumber before and after and show the difference. That ties the tip to how the property stores its value, and subtracting two large floats can lose the small part I care about. Rounding up or to the nearest coin is no better, because it only replaces a steady shortfall with a steady error of another kind.

The remainder has to outlive the coin that produced it, so it can't be an instance field. A static float on CoinItem is the smallest place for it. Changing ScoreAddController to accept fractions would reach into another class and probably into how it draws its text, whereas AddCoinItem can go on receiving an int exactly as it does now.

Static state brings the risk of leaking from one run into the next, where half a coin left from an earlier game could make the first new tip one too high. I store the controller the remainder belongs to and reset it to 0 when ScoreAddController.Instance is a different object. The controller is probably recreated along with the play scene; if it turns out to survive between runs, at most a fraction below one coin carries over, and that should be checked in play.

The remainder must be touched only when a tip can really be shown. TakeWholeCoins is therefore called inside the enableCoinPop branch, after the return for a missing controller. Coins with the pop switched off never announce anything, and letting their fractions into the sum would make another coin's tip too high. A coin credited at 0.5 on its own yields zero whole coins, and a tip of 0 would be misleading when gold did arrive, so I skip it and let the next one include the half. The same rule means that a coin credited with nothing no longer pops a 0.

When GameData is missing, the present code still pops the plain value, and the comment there says this is deliberate. I keep it by starting goldAdded from this.value and overwriting it only inside the GameData branch. That comment also explains the pop as FloorToInt(6) = 6, which stops being the whole story, so it needs rewriting together with the class summary. coinValue is then needed only inside the branch, as the argument to the calculation.

From the outside nothing moves. DoubleCoinEffect fetches the component by its type and ScoreModifyEffect tests whether a collectable is a CoinItem, and both keep working because the public fields and the class itself stay as they are. PopScoreAddTip has no access modifier, so it is private, and changing its parameter from int to float affects only the call in CollectionAction. The new fields are private and static, so Unity doesn't serialise them and prefabs are unaffected.

A test should pin the sequence and not only one coin: credits of 1.5 four times give tips 1, 2, 1, 2, and 7.5 twice gives 7 and then 8. It should also check that a credit of 0.5 shows nothing until a second one makes a whole coin, that coins without enableCoinPop leave the remainder alone, and that a new controller starts from 0. I would use halves in those cases, because float sums of values such as 0.1 can land just under a whole number and push a coin to the following tip. That delay is harmless in play, since the remainder is kept and not lost.

@@ -1,8 +1,9 @@
 /*
  * A collectable coin. When collected, it adds gold, which is doubled when isDoubleScale is set.
  * Silver coins also add extra score. It then records a collect-coin task tick, may pop a score tip
- * and plays a sound. Finally it either sets off a coin burst around the player and removes itself,
- * or takes the spline move.
+ * for the gold that was really added, and plays a sound. Finally it either sets off a coin burst
+ * around the player and removes itself, or takes the spline move.
+ * Tips show whole coins only. A fraction waits for a later tip, so a row of tips adds up to the gain.
  */
 using UnityEngine;
 using Gravity;
@@ -18,15 +19,27 @@
 
     public bool effectByDoubleEffect = false;
 
+    // Gold already added but not yet announced, because a tip shows whole coins only.
+    // It stays below one coin and is shared by all coins, so the next tip can include it.
+    private static float unshownGold;
+
+    // The controller whose tips unshownGold was left over from. A new controller starts from 0.
+    private static ScoreAddController unshownGoldOwner;
+
     protected override void CollectionAction()
     {
-        // coinValue keeps the plain value when GameData is missing, so the pop still has a number.
-        // For example, value 3 with isDoubleScale becomes 6 and pops as FloorToInt(6) = 6.
-        float coinValue = this.value;
+        // goldAdded is the amount the pop announces. It keeps the plain value when GameData is
+        // missing, so the pop still has a number. Otherwise it is what CalculateFloatGold returns,
+        // which need not equal the coin value. For example, value 3 with isDoubleScale goes in as 6;
+        // if 7.5 comes back, GoldNumber grows by 7.5 and the pop works from 7.5 as well.
+        float goldAdded = this.value;
         if (GameData.Instance)
         {
-            coinValue = isDoubleScale ? 2 * this.value : this.value;
-            GameData.Instance.GoldNumber += GameData.CalculateFloatGold(coinValue);
+            float coinValue = isDoubleScale ? 2 * this.value : this.value;
+            // Calculate once, so that the total and the pop share the same result.
+            var creditedGold = GameData.CalculateFloatGold(coinValue);
+            GameData.Instance.GoldNumber += creditedGold;
+            goldAdded = creditedGold;
             if (gpeType == CollectableGPEType.CoinSilver)
             {
                 GameData.Instance.Score += Mathf.RoundToInt(GameData.Instance.DataSource.GetFloatParameter(ModifyDataType.CollectSilverExtraScore));
@@ -35,7 +48,7 @@
 
         UpdateDataToTask();
 
-        PopScoreAddTip(Mathf.FloorToInt(coinValue));
+        PopScoreAddTip(goldAdded);
 
         GameAudioManager audioManager = GameAudioManager.GetInstance();
         if (audioManager)
@@ -59,7 +72,7 @@
         }
     }
 
-    void PopScoreAddTip(int coinValue)
+    void PopScoreAddTip(float goldAdded)
     {
         if (ScoreAddController.Instance == null)
         {
@@ -68,7 +81,13 @@
 
         if (this.enableCoinPop)
         {
-            ScoreAddController.Instance.AddCoinItem(coinValue);
+            // Only coins that pop take part in the carry-over. With less than one whole coin
+            // built up there is nothing to announce yet.
+            int wholeCoins = TakeWholeCoins(goldAdded);
+            if (wholeCoins != 0)
+            {
+                ScoreAddController.Instance.AddCoinItem(wholeCoins);
+            }
         }
     }
 
@@ -104,4 +123,20 @@
         }
         taskViewModel.AddData(1f, KPIType.CollectCoin);
     }
+
+    // Turns the gold of one coin into the whole number for its tip and keeps the rest for later.
+    // For example, 7.5 twice in a row gives 7 with 0.5 left over, and then 8 with nothing left.
+    int TakeWholeCoins(float goldAdded)
+    {
+        if (unshownGoldOwner != ScoreAddController.Instance)
+        {
+            unshownGoldOwner = ScoreAddController.Instance;
+            unshownGold = 0f;
+        }
+
+        float pendingGold = unshownGold + goldAdded;
+        int wholeCoins = Mathf.FloorToInt(pendingGold);
+        unshownGold = pendingGold - wholeCoins;
+        return wholeCoins;
+    }
 }
